A finger simulated by RandomButtonTouch never presses anything. Once it has ended, the one-in-ten chance to act leads to nothing, so random button testing exercises no buttons.

An ended finger within TouchMax should sometimes begin a press on a random button that is on screen, honouring the include and exclude name files, including entries followed by a comment. Two fingers should not share a button, and a press whose button disappears should be canceled. The code owning the touch areas must be able to supply them through RandomButtonTouch.SetButtonSource; until it does, fingers stay idle as today.

The state machine in Generator.Update has a hole where its purpose should be. For a touch in the Ended phase it checks that config.TouchMax is greater than fingerID and that Random.Range(0, 10) gives 0, and then runs an empty block. The clone goes back with the same phase, position and tap count, so a finger that has ended stays ended forever.

The cause is not just a missing assignment. To begin a press, the Generator needs to know which buttons exist, where they are on the screen and what they are called. It already has a helper that flattens a touch-area tree into TouchArea leaves, and it has name lists filled from the include and exclude files, but it has no root to hand to that helper. The Ended case consults neither the tree nor the lists.

I want the owner of the touch areas to supply that information instead of having this class go looking for it. Searching the scene for colliders with Unity calls would need no cooperation, but it would guess at what a button is and ignore the TouchArea type this class already works with. SetButtonSource therefore takes three functions: one returning the current root, one giving an area's name and one giving its rectangle. The root is a function because screens change while the game runs, and a stored tree would go stale.

The wiring stays optional. With no source set, collecting buttons yields an empty list, choosing returns null and the ended touch is returned as it is now. TouchManager calls LoadSettings and builds one instance per finger index, and both calls keep their signatures. It, or whichever code holds the area tree, still has to call SetButtonSource before any finger moves; that hookup is a separate step. Passing a null root turns the feature off again, while a root without a name or bounds function is a programming mistake and throws ArgumentNullException at once.

Take finger 0 with TouchMax 1, a roll of 0, and one button with the rectangle x 100, y 40, width 200, height 50 on an 800 by 600 screen. Under the present lines the result is Ended again. Under the new ones the phase is Began, TapCount is 1, and the position lies between 120 and 280 horizontally and between 45 and 85 vertically. Finger 1 with the same settings still never begins, because 1 is not greater than 1.

Those ranges come from a margin of one tenth on each side. It keeps the point off the border, and it matters for a second reason: Random.Range on floats can return its upper bound, whereas Rect.Contains treats the far edge as outside. A point exactly on that edge would look as if it had missed its own button on the very next update, so staying inside avoids a spurious cancel.

Buttons may lie partly or wholly off the screen, for instance in a scrolled list. I clip each rectangle to the screen and drop it when nothing is left. On that 800-wide screen, a button starting at x 700 with width 200 keeps the part from 700 to 800, and the press lands between 710 and 790. Clipping to zero and the screen size works whichever way the vertical axis runs, provided the supplied rectangles use the same coordinates as the touch positions. A rectangle with zero or negative size is dropped by the same comparison.

For the name lists I choose the plainest rule. An empty include list admits every button, which suits the empty lists that apply before any settings are loaded. A filled one admits only the names in it, and an excluded name is refused even if it is also included. Matching is exact and case-sensitive, so no existing entry takes on a surprising wider meaning.

That exact comparison exposes a flaw in reading the files. The loader trims the line first and cuts the comment afterwards, so "  Btn // main" becomes "Btn " with a trailing space. That entry would never equal an area called "Btn", and an exclusion written that way would silently fail. Trimming again after the cut gives "Btn". A line holding only a comment is still reduced to an empty string and skipped.

With TouchMax above 1, two fingers could pick the same button. I refuse a button when another registered touch that has not ended rests inside its visible rectangle. Comparing positions is better than comparing names here, because several areas may well share a name, and blocking all of them for one press would be too strict. The finger's own entry is left out of the test, since its clone is already registered by the time the choice is made.

A press also has to cope with its button going away. If a dialog closes under a held finger, the point may now sit on a different button, possibly an excluded one, and an ordinary release there could trigger it. So before decideNextAction rolls its dice, it looks for a current button with the same name that still contains the position, and otherwise moves to Canceled. The state machine already turns Canceled into Ended on the following update. How the receiving side treats a canceled touch still has to be checked, but that phase exists to say a press does not count. The check ignores the name lists, so reloading them does not interrupt a press already under way.

The Canceled branch needs a small companion change. Today it only sets the phase. Since a press now gives the touch a TapCount of 1, a canceled press would carry that count into its ended state, so the branch clears it to 0.

There are costs and limits. An active finger now walks the area tree on every update once a source is set, while an idle one does so only on a roll of 0. For a testing aid I think that is acceptable, and caching would bring back the stale-tree problem. Overlapping areas are not resolved either: the chosen point lies inside the chosen button, but I have no ordering that says which area is on top. The tests on phase, TouchMax and the one-in-ten roll are unchanged, and so is the eight-in-ten chance of holding while the button remains.

Tests should pin down that without a source an ended finger stays ended, and that with one it eventually reports Began with a TapCount of 1 inside the supplied rectangle. They should cover an excluded name, a non-empty include list, a commented entry, a button entirely off screen and a null root between screens. With two fingers and a single button, only one may be active at a time. Removing the button during a press should give Canceled and then Ended with a TapCount of 0. As the dice are random, such tests should either seed the Unity generator or loop up to a generous bound.

@@ -2,8 +2,10 @@
  * Simulates a button press for one finger: each instance registers itself in a static Generator by
  * finger ID, and Update asks the Generator for the next state and copies it back. The Generator
  * clones the registered touch, and the clone replaces it in the registry. An active touch stays
- * Stationary with an 8 in 10 chance or ends, a canceled touch ends, and an ended touch is returned
- * unchanged. Until LoadSettings runs, the built-in defaults apply (no log, TouchMax 1);
+ * Stationary with an 8 in 10 chance or ends, and it is canceled when its button is no longer under
+ * it. A canceled touch ends. Once SetButtonSource has supplied the touch areas, an ended touch may
+ * begin a press on a random button; otherwise it is returned unchanged.
+ * Until LoadSettings runs, the built-in defaults apply (no log, TouchMax 1);
  * LoadSettings also creates the settings folder, empty name files and a default settings.json when
  * they are missing.
  */
@@ -20,7 +22,8 @@
     class RandomButtonTouch : ITouch
     {
         /// <summary>
-        /// Holds the registry and the loaded settings; all of its state is static, so every
+        /// Holds the registry, the loaded settings and the source of the buttons to press, and
+        /// chooses which button a finger presses next; all of its state is static, so every
         /// instance shares it.
         /// </summary>
         private static class Generator
@@ -42,7 +45,8 @@
             private static readonly string settingFileName = "settings.json";
             /// <summary>
             /// Filled from the include and exclude files by Load, and cleared when Load has to
-            /// create the file.
+            /// create the file. isAllowed compares them with the area names: an empty include list
+            /// lets every button through, and an excluded name is refused even if it is included.
             /// </summary>
             private static List<string> includeNames = new List<string>();
             private static List<string> excludeNames = new List<string>();
@@ -105,6 +109,52 @@
             /// Starts as the defaults so that Update works before Load; Load replaces it.
             /// </summary>
             static Config config = Config.Default;
+
+            /// <summary>
+            /// A button that can be seen at the moment it is collected: its area name and the part
+            /// of its rectangle that lies on the screen.
+            /// </summary>
+            private class ButtonInfo
+            {
+                public readonly string Name;
+                public readonly Rect Bounds;
+                public ButtonInfo(string name, Rect bounds)
+                {
+                    this.Name = name;
+                    this.Bounds = bounds;
+                }
+            }
+
+            /// <summary>
+            /// Share of the width and height kept free on each side when a point is picked. It
+            /// must stay above 0, because Rect.Contains treats the far edges as outside.
+            /// </summary>
+            private const float EdgeMargin = 0.1f;
+
+            /// <summary>
+            /// Supplied through SetSource. While getRoot is null there are no buttons, so no press
+            /// begins. The root is asked for each time, because the screen may have changed.
+            /// </summary>
+            private static Func<ITouchAreaComposite> getRoot;
+            private static Func<TouchArea, string> getName;
+            private static Func<TouchArea, Rect> getBounds;
+
+            /// <summary>
+            /// Replaces the source of the buttons. A null root removes it, and in that case the
+            /// other two may be null as well.
+            /// </summary>
+            public static void SetSource(Func<ITouchAreaComposite> root, Func<TouchArea, string> name, Func<TouchArea, Rect> bounds)
+            {
+                if (root != null)
+                {
+                    if (name == null) throw new ArgumentNullException("name");
+                    if (bounds == null) throw new ArgumentNullException("bounds");
+                }
+
+                getRoot = root;
+                getName = name;
+                getBounds = bounds;
+            }
 
             /// <summary>
             /// Any entry with the same finger ID is removed first, which keeps one entry per
@@ -143,10 +193,13 @@
                             break;
                         case TouchPhase.Canceled:
                             n.Phase = TouchPhase.Ended;
+                            // beginPress set this to 1, and the press is over now.
+                            n.TapCount = 0;
                             break;
                         case TouchPhase.Ended:
                             if (config.TouchMax > fingerID && UnityEngine.Random.Range(0, 10) == 0)
                             {
+                                beginPress(n);
                             }
                             break;
                     }
@@ -160,11 +213,22 @@
             }
 
             /// <summary>
+            /// A press whose button is gone is canceled before any chance is rolled. Otherwise
             /// Range(0, 10) returns 0..9, so 0..7 (8 of 10) keep the press Stationary and 8 or 9
             /// end it. The position is never changed here.
             /// </summary>
             private static void decideNextAction(RandomButtonTouch current, RandomButtonTouch next)
             {
+                // ボタンがなくなったらキャンセルする
+                if (isButtonGone(current))
+                {
+                    // A normal release here could hit whatever has taken the button's place, even
+                    // an excluded button.
+                    next.Phase = TouchPhase.Canceled;
+                    next.DeltaPosition = Vector2.zero;
+                    return;
+                }
+
                 // ボタンを押す
 
                 next.Phase = TouchPhase.Ended;
@@ -188,6 +252,118 @@
                     // ログ
                     if (config.WriteLog) WriteLog(string.Format("{0} {1} Ended ({2},{3})", next.FingerID, next.touchAreaName, next.Position.x, next.Position.y));
                 }
+            }
+
+            /// <summary>
+            /// Turns next into the first state of a new press on a random button. When there is no
+            /// button to press, next is left as it is and the finger stays Ended.
+            /// </summary>
+            private static void beginPress(RandomButtonTouch next)
+            {
+                ButtonInfo button = chooseButton(next.FingerID);
+                if (button == null) return;
+
+                next.touchAreaName = button.Name;
+                next.Position = pickPoint(button.Bounds);
+                next.DeltaPosition = Vector2.zero;
+                next.TapCount = 1;
+                next.Phase = TouchPhase.Began;
+            }
+
+            /// <summary>
+            /// Picks one of the visible buttons that the name lists allow and that no other finger
+            /// is on, each with the same chance. Returns null when none is left.
+            /// </summary>
+            private static ButtonInfo chooseButton(int fingerID)
+            {
+                List<ButtonInfo> candidates = collectButtons().FindAll(
+                    b => isAllowed(b.Name) && !isOccupied(b.Bounds, fingerID));
+
+                if (candidates.Count == 0) return null;
+                return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            }
+
+            /// <summary>
+            /// Lists every button that is at least partly on the screen, without looking at the
+            /// name lists. The list is empty when there is no source or when the source has no
+            /// root at the moment, such as between two screens.
+            /// </summary>
+            private static List<ButtonInfo> collectButtons()
+            {
+                var buttons = new List<ButtonInfo>();
+                if (getRoot == null) return buttons;
+
+                ITouchAreaComposite root = getRoot();
+                if (root == null) return buttons;
+
+                foreach (TouchArea area in TreeToList(root))
+                {
+                    Rect visible;
+                    if (clipToScreen(getBounds(area), out visible))
+                    {
+                        buttons.Add(new ButtonInfo(getName(area), visible));
+                    }
+                }
+                return buttons;
+            }
+
+            /// <summary>
+            /// Cuts bounds down to the part on the screen. Returns false when nothing is left,
+            /// which is also the result for a rectangle without a positive width and height.
+            /// </summary>
+            private static bool clipToScreen(Rect bounds, out Rect visible)
+            {
+                float xMin = Mathf.Max(bounds.xMin, 0.0f);
+                float yMin = Mathf.Max(bounds.yMin, 0.0f);
+                float xMax = Mathf.Min(bounds.xMax, (float)UnityEngine.Screen.width);
+                float yMax = Mathf.Min(bounds.yMax, (float)UnityEngine.Screen.height);
+
+                visible = new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
+                return xMax > xMin && yMax > yMin;
+            }
+
+            /// <summary>
+            /// Returns a random point inside bounds, at least EdgeMargin of its size away from
+            /// each side.
+            /// </summary>
+            private static Vector2 pickPoint(Rect bounds)
+            {
+                float marginX = bounds.width * EdgeMargin;
+                float marginY = bounds.height * EdgeMargin;
+
+                return new Vector2(
+                    UnityEngine.Random.Range(bounds.xMin + marginX, bounds.xMax - marginX),
+                    UnityEngine.Random.Range(bounds.yMin + marginY, bounds.yMax - marginY));
+            }
+
+            /// <summary>
+            /// Names are compared exactly, upper and lower case included.
+            /// </summary>
+            private static bool isAllowed(string name)
+            {
+                if (excludeNames.Contains(name)) return false;
+                return includeNames.Count == 0 || includeNames.Contains(name);
+            }
+
+            /// <summary>
+            /// True when a finger other than fingerID is on bounds and has not ended. Positions are
+            /// compared and not names, because several areas may share one name.
+            /// </summary>
+            private static bool isOccupied(Rect bounds, int fingerID)
+            {
+                return touches.Exists(
+                    t => t.FingerID != fingerID && t.Phase != TouchPhase.Ended && bounds.Contains(t.Position));
+            }
+
+            /// <summary>
+            /// True when no visible button with the pressed name lies under the touch any more.
+            /// Without a source this cannot be told, so the press is then left to run its course.
+            /// </summary>
+            private static bool isButtonGone(RandomButtonTouch touch)
+            {
+                if (getRoot == null) return false;
+                return !collectButtons().Exists(
+                    b => b.Name == touch.touchAreaName && b.Bounds.Contains(touch.Position));
             }
 
             /// <summary>
@@ -282,8 +458,8 @@
 
             /// <summary>
             /// Returns one entry per useful line: each line is trimmed, everything from the first
-            /// "//" on is dropped, and lines left empty are skipped. The cut comes after the trim,
-            /// so "  Btn // main" yields "Btn " with its trailing space.
+            /// "//" on is dropped, and lines left empty are skipped. The rest is trimmed again after
+            /// the cut, so "  Btn // main" yields "Btn" and matches an area of that name.
             /// </summary>
             private static List<string> loadNamesFromFile(string filename)
             {
@@ -295,7 +471,7 @@
                     string trimed = line.Trim();
                     if (trimed.Contains("//"))
                     {
-                        trimed = trimed.Substring(0, trimed.IndexOf("//"));
+                        trimed = trimed.Substring(0, trimed.IndexOf("//")).Trim();
                     }
                     if (string.IsNullOrEmpty(trimed)) continue;
                     list.Add(trimed);
@@ -309,8 +485,9 @@
         }
 
         /// <summary>
-        /// Area name carried through clone and Update and printed in the Ended log line; it is null
-        /// when the short constructor is used.
+        /// Area name carried through clone and Update and printed in the Ended log line. Each new
+        /// press sets it to the name of the chosen button, and it is used to tell whether that
+        /// button is still there. With the short constructor it is null until the first press.
         /// </summary>
         private string touchAreaName;
 
@@ -425,5 +602,18 @@
         {
             Generator.Load();
         }
+
+        /// <summary>
+        /// Supplies the buttons that the simulated fingers may press. Until this is called, an
+        /// ended finger stays ended. The functions are called during Update, so they should
+        /// describe the screen as it is at that moment.
+        /// </summary>
+        /// <param name="root">returns the current touch-area tree, or null when there is none; pass null to remove the source</param>
+        /// <param name="name">returns the name that is compared with the include and exclude files</param>
+        /// <param name="bounds">returns the rectangle of an area, in the same coordinates as Position</param>
+        public static void SetButtonSource(Func<ITouchAreaComposite> root, Func<TouchArea, string> name, Func<TouchArea, Rect> bounds)
+        {
+            Generator.SetSource(root, name, bounds);
+        }
     }
 }
